The home screen's banner test covers only a few pages. It taps next, back and next again, then drags once to the left. Nothing shows that the buttons reach every banner and go round both ends, that a drag to the right works, or that the banners page by themselves when left alone. The page reading also accepts several lit page lights at once. The banner touch tests tap a campaign's banner without first bringing it into view, as a player must. Please cover the whole banner strip, and have each campaign banner touched while its own page is the lit one.

The present paging test taps the next button, reads the lit page, taps back, taps next again and then drags once by -600. Suppose the strip has five pages and opens on page 0, as it probably does. The pages read are then 1, 0, 1 and 2. The expectations are written with a modulo, so whoever wrote them thought of the strip as a ring, yet on that walk the modulo never has to wrap anything. A strip that stops dead on its last page passes.

The helper that reads the page has a gap of its own. LitPage returns the first light whose sprite is unitmake_pageposion_2 and never looks at the ones behind it. If light 4 stays lit by mistake while light 1 is the right one, the helper answers 1. After the back button it answers 0, then 1, then 2 after the drag, and every assertion holds while the player sees two lights on. When no light is on it answers -1, which only turns into a failure later, through odd arithmetic.

The third gap is in how the campaign banners are touched. The event banner theory and the web banner test tap the path from BannerOf straight away, whatever page is lit at that moment. The tap evidently lands by path, so those tests hold even when the campaign's page could never be turned to. A player has no such path: the banner has to be in view before it can be touched.

The comment in the paging test also mentions the banners' own timer of 3 seconds, but only to explain why the buttons are safe from it. The timer's effect is asserted nowhere in that test. If it stopped working, a player who leaves the screen alone would see one campaign for good, and this test would be none the wiser.

I start with the reading of the page, because everything else leans on it. LitPage goes through all the lights, counts those that are on, asserts that the count is exactly 1 and returns the index. With lights 1 and 4 both on, the present helper gives 1 and the new one fails on the spot with a count of 2. With none on, the present helper gives -1 and the new one fails with a count of 0. The number of pages moves out of the out parameter into Pages, since the tests need it before they read any page, and the walk reads more clearly without it.

The button test then becomes a full lap each way. It taps next once to take the timer out of play and notes the page as start. Then it taps next as many times as there are pages, expecting (start + i) % pages each time. With five pages and start at 1 that gives 2, 3, 4, 0 and 1. The lap back expects (start + pages - i) % pages, which gives 0, 4, 3, 2 and 1. Both ends are crossed, and both laps finish where they began. I keep the check that there are at least three pages, and one more tap on next at the end keeps the turn from back to forward that the present test has.

On the way forward I also check that the lit page has a banner under the matching name. The drag in the present test already builds that name from the page number, as Banner followed by the page, so the correspondence is an assumption the file makes today. I put it in one place, BannerAt, and let the lap confirm it for every page, because the next step depends on it.

That next step is TurnTo. It takes a banner's path, taps next until the lit page is that banner's page, and hands the path back so that a test can tap it directly. It always taps at least once, even when the wanted banner is already showing. That is deliberate: a button resets the timer, so the banner cannot slide away of its own accord between the turn and the touch. If the wanted page happens to be the current one, the ring brings it back after a full lap, so the number of pages is a sufficient bound, and running past it throws with the path in the message.

I considered having BannerOf do the turning itself. It is a plain static lookup of a path from a campaign id, and I would rather leave it one. The drag and timer tests want to turn to a page by number, not by campaign, and a helper that takes a path serves both kinds. TurnTo is an instance method because it taps, and so far taps are made from the instance tests; whether the inherited Tap is static does not matter this way.

For the drag I use a theory with two rows, starting from page 1 in both. A drag of -600 must end on page 2 and a drag of 600 on page 0. Page 1 is the right place to start because it has a neighbour on each side as soon as there are three pages. I do not ask a drag to go round the ends: the view centres on a banner that lies next to the one let go, and whether the strip offers one beyond its last is something I would have to check first. The 30 steps after the touch stay as they are.

For the timer I turn to page 0 and then step until the lit page is no longer the one before, twice over, expecting 1 and then 2. Waiting for any change and then asserting the page is stricter than waiting for the expected page, since a strip that jumps over a banner fails the assertion instead of being given time to come round. The limit of 300 should be ample for 3 seconds at a usual frame rate, provided StepUntil counts frames, which it probably does. Two turns show that the timer starts again after it has fired.

The event banner theory and the web banner test then only change how they reach the banner. Both tap what TurnTo returns for the campaign's path. In the web test I do the turning before the log is captured, so the captured lines belong to the tap on the banner alone. I also assert there that the web view is still closed after the turning, which shows that paging opens nothing and that the view's opening is the tap's doing.

One risk is a frame in which the old light is already off and the new one not yet on, or both are on. The timer test reads the lights on every step, so it would trip over such a frame. The lights are probably switched together when the view takes a new centre, and a frame with two lights would be worth knowing about anyway. If it turns out to be intended, the count belongs in the settled readings only.

The constants are tidying that the rest calls for: the path of the banner area and of its two buttons are now needed in several helpers and tests, so they get names next to Home and Talk. The strings they produce are the same as before. The comment at the head of the file should say that the banners are paged by button, by drag and by timer, because that is what a reader will now find here.

@@ -1,4 +1,5 @@
-// Tests of the home screen (HomeMenu) as the start joins it: its buttons, the campaign banners and
+// Tests of the home screen (HomeMenu) as the start joins it: its buttons, the campaign banners
+// (paged by their buttons, by a drag and by their own timer, and touched on their page) and
 // the web view, the login bonus, the version update after mypage/index, the ID copy and the
 // strategy support's talk, through StartWorld (the start's scenes, the server stand-in,
 // Program.Touch).
@@ -10,29 +11,49 @@
 {
 	const string Home = "HomeMenu/Contents/";
 	const string Talk = Home + "MissionComment(Clone)/";
+	const string Banners = Home + "Banner/";
+	const string ButtonNext = Banners + "ButtonNext";
+	const string ButtonPrev = Banners + "ButtonPrev";
 
 	// The path of the banner that shows the campaign (its sprite is named cb and the id).
 	static string BannerOf(int campaign)
 	{
-		Transform scroll = GameObject.Find(Home + "Banner/ScrollView").transform;
+		Transform scroll = GameObject.Find(Banners + "ScrollView").transform;
 		for (int i = 0; i < scroll.childCount; i++) {
 			Transform sprite = scroll.GetChild(i).FindChild("SpriteBanner");
 			if (sprite != null && sprite.GetComponent<UISprite>().spriteName == string.Format("cb{0:D4}", campaign)) {
-				return Home + "Banner/ScrollView/" + scroll.GetChild(i).name + "/SpriteBanner";
+				return Banners + "ScrollView/" + scroll.GetChild(i).name + "/SpriteBanner";
 			}
 		}
 		throw new InvalidOperationException("no banner of campaign " + campaign);
 	}
 
-	// The page whose light is on, and the number of pages.
-	static int LitPage(out int pages)
-	{
-		Transform lights = GameObject.Find(Home + "Banner/Lights").transform;
-		pages = lights.childCount;
-		for (int i = 0; i < pages; i++) {
-			if (lights.GetChild(i).GetComponent<UISprite>().spriteName == "unitmake_pageposion_2") return i;
-		}
-		return -1;
+	// The path of the banner of a page.
+	static string BannerAt(int page)
+	{
+		return Banners + "ScrollView/Banner" + page + "/SpriteBanner";
+	}
+
+	// The number of pages; each has a light.
+	static int Pages()
+	{
+		return GameObject.Find(Banners + "Lights").transform.childCount;
+	}
+
+	// The page whose light is on, which must be the only one.
+	static int LitPage()
+	{
+		Transform lights = GameObject.Find(Banners + "Lights").transform;
+		int page = -1;
+		int lit = 0;
+		for (int i = 0; i < lights.childCount; i++) {
+			if (lights.GetChild(i).GetComponent<UISprite>().spriteName == "unitmake_pageposion_2") {
+				page = i;
+				lit++;
+			}
+		}
+		Assert.Equal(1, lit);
+		return page;
 	}
 
 	static List<string> Logged(Action touches)
@@ -48,6 +69,17 @@
 		return lines;
 	}
 
+	// Pages with the next button until the banner's page is lit, and gives the banner's path back.
+	// It taps at least once, which resets the banners' timer, so the banner stays for the touch.
+	string TurnTo(string banner)
+	{
+		for (int i = Pages(); i > 0; i--) {
+			Tap(ButtonNext);
+			if (BannerAt(LitPage()) == banner) return banner;
+		}
+		throw new InvalidOperationException("no page shows " + banner);
+	}
+
 	[Fact]
 	public void TheDungeonButtonSwitchesToDungeonSelect()
 	{
@@ -57,24 +89,50 @@
 	}
 
 	[Fact]
-	public void TheButtonsAndADragPageTheBanners()
-	{
-		PlayerAtHome();
-		int pages;
+	public void TheButtonsPageRoundAllTheBannersBothWays()
+	{
+		PlayerAtHome();
+		int pages = Pages();
+		Assert.True(pages >= 3);
 		// A button resets the banners' own paging timer (3 seconds), so the pages below are the
-		// buttons' and the drag's.
-		Tap(Home + "Banner/ButtonNext");
-		int page = LitPage(out pages);
-		Assert.True(pages >= 3);
-		Tap(Home + "Banner/ButtonPrev");
-		Assert.Equal((page + pages - 1) % pages, LitPage(out pages));
-		Tap(Home + "Banner/ButtonNext");
-		Assert.Equal(page, LitPage(out pages));
-
-		// Dragged one banner to the left and let go, the view centres on the next one.
-		Program.Touch(Home + "Banner/ScrollView/Banner" + page + "/SpriteBanner>-600,0");
+		// buttons'.
+		Tap(ButtonNext);
+		int start = LitPage();
+		for (int i = 1; i <= pages; i++) {
+			Tap(ButtonNext);
+			Assert.Equal((start + i) % pages, LitPage());
+			Assert.NotNull(GameObject.Find(BannerAt(LitPage())));
+		}
+		for (int i = 1; i <= pages; i++) {
+			Tap(ButtonPrev);
+			Assert.Equal((start + pages - i) % pages, LitPage());
+		}
+		Tap(ButtonNext);
+		Assert.Equal((start + 1) % pages, LitPage());
+	}
+
+	[Theory]
+	[InlineData(-600, 2)]	// to the left: the next one
+	[InlineData(600, 0)]	// to the right: the one before
+	public void ADragOfOneBannerPagesToItsNeighbour(int drag, int page)
+	{
+		PlayerAtHome();
+		// Page 1 has a neighbour on either side; let go, the view centres on it.
+		string banner = TurnTo(BannerAt(1));
+		Program.Touch(banner + ">" + drag + ",0");
 		Host.Step(30);
-		Assert.Equal((page + 1) % pages, LitPage(out pages));
+		Assert.Equal(page, LitPage());
+	}
+
+	[Fact]
+	public void LeftAloneTheBannersPageByThemselves()
+	{
+		PlayerAtHome();
+		TurnTo(BannerAt(0));
+		for (int page = 1; page < 3; page++) {
+			StepUntil(() => LitPage() != page - 1, 300);
+			Assert.Equal(page, LitPage());
+		}
 	}
 
 	[Theory]
@@ -84,7 +142,7 @@
 	public void AnEventBannerSwitchesToItsScreen(int campaign, string screen)
 	{
 		PlayerAtHome();
-		Tap(BannerOf(campaign));
+		Tap(TurnTo(BannerOf(campaign)));
 		Assert.Equal(screen, SceneLoader.instance.mNowSceneName);
 	}
 
@@ -93,14 +151,16 @@
 	{
 		PlayerAtHome();
 		UIPanel view = GameObject.Find(Home + "WebView").GetComponent<UIPanel>();
-		List<string> log = Logged(() => Tap(BannerOf(2)));
+		string banner = TurnTo(BannerOf(2));
+		Assert.False(view.enabled);
+		List<string> log = Logged(() => Tap(banner));
 		Assert.Contains("[web view] http://web.example/campaign/2", log);
 		Assert.True(view.enabled);
 		Tap(Home + "WebView/Under/ButtonClose1");
 		Assert.False(view.enabled);
 
 		// An event dungeon's page (type 3, no battle event) has the button to the event.
-		Tap(BannerOf(6));
+		Tap(TurnTo(BannerOf(6)));
 		Assert.True(GameObject.Find(Home + "WebView/Under/ButtonToEvent").GetComponent<UISprite>().enabled);
 		Tap(Home + "WebView/Under/ButtonToEvent");
 		SubScreenOpened("DungeonSelect");
